When points are selected, the rectangular clock shows on screen how much of each cell is selected, but an export loses that. Each exported cell carries only its ID, group names, total count and possibly Z, so the selection cannot be analysed or relabelled in another program. Add an opt-in ExportSelectionShare setting on the graph, off by default. When it is on, every exported cell also carries a Selected attribute with the number of selected points and a SelShare attribute with the share the screen shows, weighted for aoristic data. Exports with the setting off must stay exactly as they are.

The graph conveys two things per cell on screen: that the cell has data, and how much of that data is selected. The second is drawn as a strip whose right edge is cellXSelectionEnd, computed from the share of selected points. The export declares an integer Count field after the group names, adds Z when DataMemberZ is 0 or more, and then calls Start. When the values are filled in, index 3 receives GroupPoints.Count, and nothing about the selection is written. Someone who selects points, sees the strips and exports the graph gets totals only.

The share itself is not trivial to recompute downstream. For ordinary points it is Selected.Count over Count, but for AoristicPoints the strip uses AoristicSelectionWeight over AoristicWeight. A selected count alone would therefore let a reader rebuild the strip for one kind of data and mislead them for the other. That is why I want both numbers in the export: the count, which is easy to understand, and the share, which matches the picture.

The division currently sits inline in the selection buffer code, in two branches that both multiply it by the column width. If I copied those branches into the export, the two could drift apart and the exported share would stop matching the strip. I prefer to pull the ratio out into one private method, GetSelectedShare, and have the strip multiply its result by currentOuterWidth. The aoristic rule then lives in one place and both outputs follow it.

An alternative would be to export the strips as polygons of their own, on top of the cells. That would put two records in the file for one cell, and any sum over Count would then double unless the reader knew to filter. It also raises questions of fill and colour that have no obvious answer in a vector file. Attributes on the existing polygon keep one record per cell and leave the geometry alone, so I go with those.

The setting has to be opt-in. Existing exports may feed tools that expect a fixed set of fields, and two extra columns would be an unwelcome surprise. An automatic bool property defaults to false, and with it off no extra NewField call happens and no extra value is added. The export reads the property when it runs, so changing it needs no rebuild of any vertex buffer.

Field order needs care, because grExporterArgs is positional. Z is written to a fixed index 4, so the new fields must come after it, and their position depends on whether Z is there at all. I record grExporterArgs.Count just before adding them: that gives 4 without Z and 5 with it. Starting that index at -1 also lets it serve as the test when values are written, so a property changed halfway through an export cannot make the code write to slots that were never added. The present comment ties the existence of index 4 to the Z field, which would no longer hold, so it gets reworded.

Take a cell with 12 ordinary points, 3 of them selected, in a column that starts at 10 and is 5 wide. Today the strip ends at 10 + 5 * 0.25, which is 11.25, and the exported record says 12 with no trace of the 3. Afterwards the strip still ends at 11.25, and with the setting on and no Z field, index 4 holds 3 and index 5 holds 0.25. If the same cell holds aoristic points with a total weight of 8 and a selected weight of 6, the strip covers 0.75 of the column both before and after, and the export gives Selected 3 with SelShare 0.75.

The export also meets cells that the strip code never passes to the division, since that code only runs when Selected.Count is above 0. An exported cell with no selection must get 0 and 0.0, so the new method returns 0 straight away in that case. This also avoids dividing zero by zero for an empty group. A selected aoristic cell whose total weight is 0 would still produce an undefined ratio, as it does now for the strip; I expect such groups do not arise, but that is worth checking against the aoristic grouping.

The rest of the program does compare a graph's type with typeof(GraphRectClock), and a new property on the class does not affect that comparison. The share is computed as a float, as before, and widened to double for the field, so a value such as one third carries float precision only. That is ample for an attribute meant to match a drawn width.

Tests should pin down the field list first: with the setting off it is what it is today, with and without Z, and with it on the two new fields come last in both cases. Then the values: 3 of 12 gives 3 and 0.25, an unselected cell gives 0 and 0.0, and an aoristic cell follows weight rather than count. A cell without a selection that is exported after one with a selection is a useful case too, because the value list is shared between cells and must not carry the earlier numbers over.

@@ -6,7 +6,8 @@
  * points. Both buffer builders walk the same grid and first gather coordinates for each cell. If
  * the buffer must be (re)created they allocate it and call themselves again with the new buffer,
  * and that second call writes the vertices. Export walks the grid once more and writes each cell
- * as a polygon with its group names and point count as attributes.
+ * as a polygon with its group names and point count as attributes, and on request also with the
+ * selected point count and the selected share.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         /// </summary>
         private const float SIZE_Y = 20.0F;
         private const float SIZE_X = 20.0F;
+
+        /// <summary>
+        /// When true, Export adds two attributes to every cell: "Selected", the number of selected
+        /// points, and "SelShare", the share from 0 to 1 that the selection strip covers on screen.
+        /// Off by default, which leaves the exported fields unchanged.
+        /// </summary>
+        public bool ExportSelectionShare { get; set; }
+
         #region Vertex Buffer creation
 
         protected override void OnCreateMainVertexBuffer( Object sender, EventArgs e )
@@ -267,15 +276,8 @@
                     if ( groupInnerData != null
                     && groupInnerData.GroupPoints.Selected.Count > 0 )
                     {
-                        if ( groupInnerData.GroupPoints is AoristicPoints )
-                        {
-                            AoristicPoints aoristicPoints = (AoristicPoints) groupInnerData.GroupPoints;
-                            // For aoristic points the share is selected weight over total weight
-                            // instead of a point count.
-                            cellXSelectionEnd = cellXOuterVal1 + currentOuterWidth * ( (float) aoristicPoints.AoristicSelectionWeight / (float) aoristicPoints.AoristicWeight );
-                        }
-                        else
-	                        cellXSelectionEnd = cellXOuterVal1 + currentOuterWidth * ( (float) groupInnerData.GroupPoints.Selected.Count / (float) groupInnerData.GroupPoints.Count );
+                        // The strip covers the same share of the column that Export can report.
+                        cellXSelectionEnd = cellXOuterVal1 + currentOuterWidth * GetSelectedShare( groupInnerData );
 
 						ComputeCellCoords( cellXOuterVal1,
 			                          cellXSelectionEnd,
@@ -412,6 +414,26 @@
         }
 
         /// <summary>
+        /// Returns the selected share of a cell's points, 0 when nothing is selected. Example:
+        /// 3 selected points out of 12 give 0.25.
+        /// </summary>
+        private float GetSelectedShare( GroupPointData group )
+        {
+            if ( group.GroupPoints.Selected.Count == 0 )
+                return 0.0F;
+
+            if ( group.GroupPoints is AoristicPoints )
+            {
+                AoristicPoints aoristicPoints = (AoristicPoints) group.GroupPoints;
+                // For aoristic points the share is selected weight over total weight
+                // instead of a point count.
+                return (float) aoristicPoints.AoristicSelectionWeight / (float) aoristicPoints.AoristicWeight;
+            }
+
+            return (float) group.GroupPoints.Selected.Count / (float) group.GroupPoints.Count;
+        }
+
+        /// <summary>
         /// Reports the fixed 20 by 20 square at the offset, scaled the same way as
         /// ComputeCellCoords, whether or not any cell has data. Example: offset 0 and scale 2 give
         /// X from 0 to 40.
@@ -452,13 +474,24 @@
             grExporterArgs.Add( "" );
             exporter.NewField( "Count", typeof( int ), 0 );
             grExporterArgs.Add( 0 );
-            // The Z field, and with it index 4 of the value list, exists only when DataMemberZ is
-            // 0 or more.
+            // The Z field exists only when DataMemberZ is 0 or more, and then it takes index 4 of
+            // the value list.
             if ( DataMemberZ >= 0 )
             {
                 exporter.NewField( "Z", typeof( double ), 0 );
                 grExporterArgs.Add( 0.0 );
                 zAttrEnabled = true;
+            }
+            // The selection fields always come last, so their index depends on the Z field.
+            // It stays -1 when they are not exported.
+            int selectionArgIndex = -1;
+            if ( ExportSelectionShare )
+            {
+                selectionArgIndex = grExporterArgs.Count;
+                exporter.NewField( "Selected", typeof( int ), 0 );
+                grExporterArgs.Add( 0 );
+                exporter.NewField( "SelShare", typeof( double ), 0 );
+                grExporterArgs.Add( 0.0 );
             }
             exporter.Start();
             exporter.PenWidth = 1;
@@ -514,6 +547,11 @@
                         grExporterArgs[ 3 ] = groupInnerData.GroupPoints.Count;
                         if ( zAttrEnabled )
                             grExporterArgs[ 4 ] = (Double) zAttrVal;
+                        if ( selectionArgIndex >= 0 )
+                        {
+                            grExporterArgs[ selectionArgIndex ] = groupInnerData.GroupPoints.Selected.Count;
+                            grExporterArgs[ selectionArgIndex + 1 ] = (Double) GetSelectedShare( groupInnerData );
+                        }
 
                         exportCoords.Clear();
 
